Releasing requisitions can leave the scan form hard to close. When nothing is selected, the close button is greyed out and stays that way. If a release step fails part-way, the form also remains locked against closing. Backing out of the confirmation gives the button no way back either. Every release attempt should end with the form closable and its close button usable, whether it released something, was cancelled or failed; errors should still surface as they do today. When every requisition in a multiple selection needs review, only the review message should appear, with no release attempted.

The release handler starts by setting closeButton.Enabled to false and closeLocked to true, and only then reads the selected rows from feeGrid. If the list is empty, it puts closeLocked back to false and returns. The comment at that spot admits the gap: the close button stays disabled on the early return. So a user who triggers a release with no row selected gets nothing done and a greyed-out button in exchange.

The second weakness is how the lock is released. The comment beside closeLocked says every return path must reset it, or the form can no longer be closed, and the code does that by hand: once on the empty selection, once before the return that follows the confirmation dialog's switch, and once at the very end. An exception is also a way out of the method, and it passes all three. If CreateOrdersAsync, ProcessConvertedOrdersAsync or ProcessIdsAsync throws, closeLocked stays true and the button stays disabled.

The third case is a selection of several requisitions that are all flagged by RequiresAoeReview. Then otherItems is empty, yet the code still awaits CreateOrdersAsync with an empty list and follows it with ProcessConvertedOrdersAsync, RemoveRequisitionIds and ProcessIdsAsync. What those do with empty input still has to be checked, but nothing in that selection is eligible for release, so there is no reason to start the sequence. The only useful outcome is the message from ShowAlertMessage.

For the empty selection the simplest cure is order. I read the selection first and return before anything is disabled or locked. That is better than re-enabling the button on the early return, because there is then no state to undo, and the button keeps whatever state it had. It does mean the grid is read while the button is still enabled, which should make no difference, since the read takes no input from either closeButton or closeLocked.

For the failure case I want a finally block, not another hand-written reset. Wrapping the whole existing body in a try would push all of it one level deeper and bury the real change in indentation. Instead I keep ReleaseSelectedRequisitions as the parameterless async void method it is, let it do the guard, the locking and the unlocking, and move the actual work into a private Task-returning method, ReleaseSelectionAsync, that receives the selected items. That method can return wherever it likes without knowing about the lock, so the resets before the dialog return and at the end both go away. There is no catch, so an exception still leaves the async void method as it does now; it only finds the form unlocked on the way out.

The finally block sets closeButton.Enabled to true outright. I considered remembering the earlier value and restoring it, but if a second release started while the first was awaiting, the second would remember false and could write that back last, leaving the button dead again. Some other part of the form probably enables the button after a successful release today; doing it again here is harmless. What still has to be checked is whether anything wants the button kept disabled after a release for its own reasons. I do not try to prevent overlapping releases: as today, whichever finishes first clears closeLocked, and now it also enables the button.

Take an empty selection as the first example. Under the present lines closeButton.Enabled goes to false, closeLocked goes to true and then back to false, and the method returns with the button still false. Under the new lines items.Count is 0, the method returns at once, and a button that was enabled is still enabled, with closeLocked never touched.

Take two selected requisitions, both flagged, as the second. Today reviewItems has 2 entries and otherItems has 0; CreateOrdersAsync runs with the empty list, the three follow-up calls run too, then the alert is shown, closeLocked becomes false and this method leaves the button disabled. With the new lines otherItems.Any() is false, none of those four calls is made, the alert is shown once, and the finally block sets closeLocked to false and the button to enabled. With a third, unflagged requisition in the selection, otherItems has 1 entry and the same four calls run in the same order as before, with the alert after them.

Cancelling the confirmation falls through the switch to the plain return. The requisition is untouched, as the comment there already says, and the finally block now hands the button back, so I extend that comment to say so. Answering No still awaits RemoveRequisitionsAsync for the first item before reaching the same return. The comment by the lock also has to change, because return paths no longer carry the duty of resetting it; the finally block does.

A test should pin down the state after each way out: an empty selection, a cancelled dialog, a completed release and a CreateOrdersAsync that throws should all end with closeLocked false, and an initially enabled close button should be enabled again. The throwing case should also confirm that the exception is not swallowed. For the all-flagged selection, the check is that no order creation is attempted and the review message appears exactly once. Nothing changes for whoever opens the form: the main form only constructs RequisitionScanForm without arguments, and no existing signature is altered.

@@ -17,23 +17,35 @@
         /// </summary>
         private async void ReleaseSelectedRequisitions()
         {
-            // Filled only on the multi-item path; the single flagged item is handled entirely
-            // inside the dialog branch.
-            List<int> approvedIds = null;
-
-            this.closeButton.Enabled = false;
-            // Closing is locked while the awaits below run; every return path must reset this
-            // flag, or the form can no longer be closed.
-            this.closeLocked = true;
-
             var items = this.feeGrid.GetSelectedRowObjects<RequisitionSummary>().ToList();
             if (items.Count == 0)
             {
-                // The close button stays disabled on this early return; only the lock flag is
-                // released.
-                this.closeLocked = false;
+                // Nothing has been disabled or locked yet, so the form stays as it was.
                 return;
             }
+
+            this.closeButton.Enabled = false;
+            // Closing is locked while the release below runs; the finally block resets this flag,
+            // or the form could no longer be closed.
+            this.closeLocked = true;
+
+            try
+            {
+                await this.ReleaseSelectionAsync(items);
+            }
+            finally
+            {
+                // Reached after a release, a cancelled confirmation and a failure alike.
+                this.closeLocked = false;
+                this.closeButton.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Releases the given requisitions; the caller locks and unlocks the form around it
+        /// </summary>
+        private async Task ReleaseSelectionAsync(List<RequisitionSummary> items)
+        {
 
             var reviewItems = items.Where(item => DelegateCache.Instance.RequiresAoeReview(item)).ToList();
 
@@ -82,12 +94,11 @@
 
                     case DialogResult.No:
                         // Answering No removes the requisition from the list without releasing it;
-                        // Cancel leaves it untouched.
+                        // Cancel leaves it untouched, and the form can simply be closed again.
                         await this.RemoveRequisitionsAsync(new[] { items.First().Id });
                         break;
                 }
 
-                this.closeLocked = false;
                 return;
             }
 
@@ -95,13 +106,18 @@
             // reviewItems was built from items.
             var otherItems = items.Except(reviewItems).ToList();
 
-            approvedIds = await this.CreateOrdersAsync(otherItems);
+            // When every selected item is flagged there is nothing to release, and only the review
+            // message below is shown.
+            if (otherItems.Any())
+            {
+                List<int> approvedIds = await this.CreateOrdersAsync(otherItems);
 
-            // Only items whose ids came back approved are processed, e.g. five selected, two
-            // flagged and one refused leaves two released.
-            await this.ProcessConvertedOrdersAsync(otherItems.Where(item => approvedIds.Contains(item.Id)).ToList());
-            this.RemoveRequisitionIds(approvedIds);
-            await this.ProcessIdsAsync(approvedIds);
+                // Only items whose ids came back approved are processed, e.g. five selected, two
+                // flagged and one refused leaves two released.
+                await this.ProcessConvertedOrdersAsync(otherItems.Where(item => approvedIds.Contains(item.Id)).ToList());
+                this.RemoveRequisitionIds(approvedIds);
+                await this.ProcessIdsAsync(approvedIds);
+            }
 
             // Flagged items in a multi-selection stay in the list, and the user is told once that
             // they need review.
@@ -109,8 +125,6 @@
             {
                 this.ShowAlertMessage();
             }
-
-            this.closeLocked = false;
         }
 
         /// <summary>
